The scene builders are hard to follow and to extend. The menu builder makes the main panel, the stage and level panels and the quit panel in one long run. The stage builder is worse. It builds the HUD, the jeep, the camera rig, the road and the checkpoint in one body, and hands half a dozen locals between those parts. Stages are chosen by a `stage2` flag, so three stages hang on a yes/no. I want each part of a scene built on its own, with the handoffs between parts explicit, and each stage named by its number. The built scenes must come out exactly as they do today.

Today `Register` wires scene 0 to `Menu` and scenes 2, 3 and 4 to `Stage`. It passes `false`, `true` and `false`. The only thing the flag decides is the road. With `stage2` set, the road gets a single `Section` whose gate carries `GenerateStage2Area`, and the same kind of section is registered as the `prefabs/Stage2` asset. Without it, the road gets `Section1` with `GenerateArea` at z 0 and `Section2` with `GenerateArea2` at z 1280. A boolean is a poor fit for three stages. A reader of `Register` sees `Stage (false)` twice and cannot tell that scene 2 is stage 1 and scene 4 is stage 3 of the menu's three.

`Stage` itself builds five unrelated things in sequence: the canvas and its controls, the jeep, the camera rig, the road with its traffic, and the checkpoint. The coupling between them runs through locals that live across the whole body. `failed`, `scoreAnimation` and `score` are made at the top and only used much later, when `CollisionRules` is set up. `pauseMenu` is made with the controls but has to learn about the jeep through `pauseMenu.race = jeep`. The camera section reaches back for both `jeep.transform` and `rules`. To see what depends on what, one has to read the entire method.

`Menu` has the same shape on a smaller scale. After the canvas, the scripts and the music are set up, it builds the main panel, then the stage menu with its three level panels, then the quit panel. Those three parts share only the canvas, `ui`, `music` and `levels`.

I want each part to become its own builder. The only values that cross between parts should be passed in or returned explicitly. For the menu this is easy, because nothing flows from one panel to the next. `Menu` keeps the shared setup and then calls `MainMenu (canvas, ui, music)`, `StageMenu (canvas, ui, levels)` and `QuitPanel (canvas, ui)`.

For the stage, the controls produce four things the jeep needs: the score text, the score animation object, the failed panel and the pause menu. Returning a tuple or adding four out parameters would work but reads badly at the call site. I prefer a small private nested class, `StageHud`, with those four fields. `Controls ()` returns it, and `Jeep (StageHud hud)` consumes it. The jeep part returns its `CollisionRules`. That is the one thing the camera part needs: the rig follows the jeep, and the camera's transform goes into `rules.camTransform`. `CameraRig (CollisionRules rules)` gets the jeep's transform as `rules.gameObject.transform`, which is the same object the old code passed as `jeep.transform`. `Road (int stage)` and `Checkpoint ()` stand alone.

The flag becomes a stage number from 1 to 3. `Register` passes 1 for scene 2, 2 for scene 3 and 3 for scene 4. The road's test becomes `stage == 2`, which chooses exactly the scene the flag chose before. I am not adding a per-stage table or any new stage differences. The only difference the code has is the stage 2 road, and inventing others would change the scenes. The parameter is private, and `Scenes.Register ()` is the only external entry point, called with no arguments, so nothing outside needs to change.

Order matters here, and I keep it exactly. Objects are created in the order the builders run, and children get attached to the canvas, panels and jeep in the order they are made. The engine may well find objects or run components in creation order. So `Stage` calls `Controls`, then `Jeep`, then `CameraRig`, then `Road`, then `Checkpoint`, which is the order of today's sections. Inside each builder the statements stay as they are.

That includes the awkward interleaving in the controls. The `FailedMainMenu` button is made under `failed` only after the `Pause` object exists, because it needs `pauseMenu`. On the jeep, `Host.pedals` is assigned before `CollisionRules` is added. The menu keeps the same rule: each stage panel is created under the canvas right after its `Stage` button under `StageMenu`, and the `Back` button still comes after the three panels.

The menu split is also safe because the three panels really are independent. The main panel uses `canvas`, `ui` and `music`, plus the `click` sound it makes itself from `ui.sound`. The stage part uses `canvas`, `ui` and `levels`, and sets the panel fields by reflection on `MainMenuUI` exactly as before. The quit part uses only `canvas` and `ui`.

There are a few edge cases to watch. `rules.gameObject` must be the jeep. It is, because `rules` is added with `jeep.AddComponent<CollisionRules> ()`, and the file already relies on `Component.gameObject` through `music.gameObject`. `StageHud` is a nested class inside a static class, which C# allows, and it stays private so it adds nothing to the file's surface. Its field `Pause` is a `PauseMenu`, not the `Pause` GameObject. That object stays local to `Controls`, where it also gets its `Button`, and only the script crosses over.

Take scene 3 as an example. Today it runs `Stage (true)`, `stage2` is true, and the road gets `Section` with `GenerateStage2Area` plus the registered `prefabs/Stage2` copy. Afterwards it runs `Stage (2)`, `stage == 2` holds, and it builds the same two objects in the same order.

Scene 4 is the other case. Today it runs `Stage (false)` and gets `Section1` at z 0 and `Section2` at z 1280. Afterwards it runs `Stage (3)`, the test fails, and it gets the same two sections. Scene 2 behaves like scene 4, with 1 in place of 3.

Some comments need attention. The old summary on `Stage` lists its contents; the new `Stage` gets a summary saying which stage numbers it takes and what it assembles. Each new builder gets a short summary of its part. The file header already says the stages are scenes 2, 3 and 4, and that stays true. The comment about setting the private `target` on `SmoothFollow` stays where the reflection call still lives.

A test should build scenes 2, 3 and 4 both before and after the change and compare the object trees: names, parents, local positions, tags, colliders and component types, in creation order. It should also check that only scene 3 registers `prefabs/Stage2` and that `Host.pedals` holds the new jeep's handlers. For the menu, the same tree comparison applies, plus a check that each `LevelNUnlock` field points at the lock child of its level button and that `SoundOff` starts inactive.

@@ -10,9 +10,9 @@
 public static class Scenes {
 	public static void Register () {
 		Engine.RegisterScene (0, Menu);
-		Engine.RegisterScene (2, () => Stage (false));
-		Engine.RegisterScene (3, () => Stage (true));
-		Engine.RegisterScene (4, () => Stage (false));
+		Engine.RegisterScene (2, () => Stage (1));
+		Engine.RegisterScene (3, () => Stage (2));
+		Engine.RegisterScene (4, () => Stage (3));
 	}
 
 	static void Menu () {
@@ -23,7 +23,13 @@
 		ui.sound = new AudioClip { name = "click" };
 		var music = Make ("Music").AddComponent<Music> ();
 		Sound (music.gameObject, "menu music", true);
-
+		MainMenu (canvas, ui, music);
+		StageMenu (canvas, ui, levels);
+		QuitPanel (canvas, ui);
+	}
+
+	/// <summary>The first panel: play, the links, the high score and the music and sound switches.</summary>
+	static void MainMenu (GameObject canvas, MainMenuUI ui, Music music) {
 		ui.MainMenu = Make ("MainMenu", canvas);
 		var play = Button ("Play", ui.MainMenu, ui.Play);
 		play.AddComponent<AudioSource> ();
@@ -37,7 +43,10 @@
 		click.SoundOn = Button ("SoundOn", ui.MainMenu, click.NoSound);
 		click.SoundOff = Button ("SoundOff", ui.MainMenu, click.Sound);
 		click.SoundOff.SetActive (false);
-
+	}
+
+	/// <summary>The stage choice and, for each of the three stages, its panel of ten levels.</summary>
+	static void StageMenu (GameObject canvas, MainMenuUI ui, StageLevels levels) {
 		ui.StageMenu = Make ("StageMenu", canvas);
 		for (int stage = 1; stage <= 3; stage++) {
 			Button ("Stage" + stage, ui.StageMenu, Call (ui, $"Stage{stage}Levels"));
@@ -51,15 +60,33 @@
 			Button ("LevelBack" + stage, panel, Call (ui, "LevelBack" + stage));
 		}
 		Button ("Back", ui.StageMenu, ui.Back);
-
+	}
+
+	/// <summary>The panel that asks before quitting; hidden at first.</summary>
+	static void QuitPanel (GameObject canvas, MainMenuUI ui) {
 		ui.QuitPanel = Make ("QuitPanel", canvas);
 		ui.QuitPanel.SetActive (false);
 		Button ("Quit", ui.QuitPanel, ui.Quit);
 		Button ("Continue", ui.QuitPanel, ui.Continue);
 	}
 
-	/// <summary>A stage: the jeep, its camera, two traffic groups, the road and the stage's controls.</summary>
-	static void Stage (bool stage2) {
+	/// <summary>Stage 1, 2 or 3 of the menu: its controls, the jeep and its camera, the road with its two traffic groups, and the checkpoint.</summary>
+	static void Stage (int stage) {
+		var rules = Jeep (Controls ());
+		CameraRig (rules);
+		Road (stage);
+		Checkpoint ();
+	}
+
+	/// <summary>What the stage's controls hand on to the jeep: the score, its animation, the failed panel and the pause menu.</summary>
+	class StageHud {
+		public Text Score;
+		public GameObject ScoreAnimation, Failed;
+		public PauseMenu Pause;
+	}
+
+	/// <summary>The stage's canvas: score, failed and pause panels, the next-level panel and the driving controls.</summary>
+	static StageHud Controls () {
 		var canvas = Make ("Canvas");
 		var score = Make ("Score", canvas).AddComponent<Text> ();
 		score.text = "0";
@@ -89,7 +116,11 @@
 		Make ("Race", canvas);
 		Make ("Brake", canvas);
 		Make ("SteeringWheel", canvas).AddComponent<SteeringControl> ();
-
+		return new StageHud { Score = score, ScoreAnimation = scoreAnimation, Failed = failed, Pause = pauseMenu };
+	}
+
+	/// <summary>The jeep with its pedals and its collision rules, wired to the stage's controls.</summary>
+	static CollisionRules Jeep (StageHud hud) {
 		var jeep = Make ("jeep");
 		jeep.tag = "Player";
 		Box (jeep, new Vector3 (2, 2, 6), false);
@@ -100,30 +131,41 @@
 		car.centre = Make ("Centre", jeep, new Vector3 (0, 0.5f, 0)).transform;
 		Host.pedals["Race"] = (car.OnButtonPress, car.OnButtonRelease);
 		Host.pedals["Brake"] = (car.OnBrakePress, null);
-		pauseMenu.race = jeep;
+		hud.Pause.race = jeep;
 		var rules = jeep.AddComponent<CollisionRules> ();
-		rules.image = failed;
-		rules.CAnimation = scoreAnimation;
-		rules.Score = score;
-
+		rules.image = hud.Failed;
+		rules.CAnimation = hud.ScoreAnimation;
+		rules.Score = hud.Score;
+		return rules;
+	}
+
+	/// <summary>The rig that follows the jeep; its camera is the one the jeep's collision rules are given.</summary>
+	static void CameraRig (CollisionRules rules) {
 		var rig = Make ("CameraRig", null, new Vector3 (0, 5, -10));
 		// The follow target is private and serialized: set as Unity's loader would.
-		typeof (SmoothFollow).GetField ("target", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (rig.AddComponent<SmoothFollow> (), jeep.transform);
+		typeof (SmoothFollow).GetField ("target", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (rig.AddComponent<SmoothFollow> (), rules.gameObject.transform);
 		var camera = Make ("Camera", rig);
 		camera.AddComponent<CameraShake> ();
 		rules.camTransform = camera.transform;
-
+	}
+
+	/// <summary>The road: two traffic groups, the second hidden, and the sections the stage generates.</summary>
+	static void Road (int stage) {
 		var road = Make ("Road").AddComponent<AreaManager> ();
 		road.TrafficGroup = Traffic ("Traffic", new Vector3 (-358f, 10.31798f, 700), 1);
 		road.TrafficGroup2 = Traffic ("Traffic2", new Vector3 (-712f, 115f, 1100), 12);
 		road.TrafficGroup2.SetActive (false);
-		if (stage2) {
+		if (stage == 2) {
 			road.Section = Section<GenerateStage2Area> ("Section", 0);
 			Engine.RegisterAsset ("prefabs/Stage2", Section<GenerateStage2Area> ("Section", 0));
 		} else {
 			road.Section = Section<GenerateArea> ("Section1", 0);
 			road.Section2 = Section<GenerateArea2> ("Section2", 1280);
 		}
+	}
+
+	/// <summary>The score trigger just ahead of the start.</summary>
+	static void Checkpoint () {
 		var checkpoint = Make ("Checkpoint", null, new Vector3 (0, 0, 50));
 		Box (checkpoint, new Vector3 (40, 10, 10), true);
 		checkpoint.AddComponent<Text> ();
